Visiting other games is a one-way trip today. When a player opens a friend's game and goes on from there to an alien's, nothing remembers the friend, so the only return is to the player's own game, and the friend has to be looked up again.

State should offer SwitchBack(), which returns to the game visited before the current one and, when there is none, to the player's own. State.BackGameId should tell a screen which game that is, or null if it is the player's own. The existing switches should keep behaving as they do now.

I start from what a visit leaves behind today. SwitchToAlien and SwitchToFriend each save the player if the player's state is on screen, then hand ShowSync a callback that points current at a freshly built GameState and starts Synchronize. The state that was on screen before is simply overwritten in current. Nothing in those callbacks notes where the client came from, so no code can ask for the previous game.

The static friend and alien fields look like they might serve as a memory, but they do not. They hold at most one state of each kind and carry no order. If the player goes from one alien to another, the callback assigns alien again and the first one is gone. With both fields set, nothing says which was visited first. They describe the latest state of each kind, not a route.

Take a concrete route: the player opens friend "A", then alien "B". Under the present lines, current and alien both point at the state for "B", while friend still points at the state for "A" only because nobody cleared it. If the player then opens alien "C", alien is replaced and "B" cannot be recovered at all. Returning to the player sets both fields to null, so even the accidental trace of "A" disappears.

What I want is an ordered trail of visits, oldest first, whose last entry is the game on screen. The player's own game does not belong in it: it is the fixed starting point, and an empty trail means the player is at home. Going back is then opening the entry before the last, and when there is no such entry, going home through SwitchToPlayer.

I have to decide what an entry holds. Keeping the GameState objects themselves is tempting, but both switches build a new state on every call, and Synchronize has probably only been used on new visitor states or on the player marked as unsynchronized. Reusing an old visitor state would raise questions about stale data that I cannot settle from these lines. So an entry keeps only what is needed to build the state again: the game ID for an alien, the Social.Friend for a friend.

The friend object has to be kept, not just its ID. The friend switch assigns it to map.m_HUD.m_Avatar.friend and passes it to the GameState constructor, whereas an alien is built from the ID string alone. Rebuilding a friend from an ID would show it as an alien and hide the map along the way. An explicit isFriend flag on the entry records which of the two constructions applies, so nothing has to be inferred from an empty field.

Since going back has to do exactly what a forward switch does, I do not want a third copy of that sequence. The two bodies already share the player save, the ShowSync call and the final Synchronize, and differ only in the middle. I move the whole sequence into one private ShowVisit, which branches on the kind of visit. The public methods keep their signatures and their checks against the game already shown, and then pass on a Visit. The order of steps within each kind stays as it is: avatar before the friend state, map hidden before the alien state.

The trail must change inside the callback, not when the switch is requested. current also changes only there, and ShowSync probably plays some transition first. If I recorded the visit at request time, BackGameId would describe a game that is not yet on screen. I record it after current is assigned and before Synchronize, so anything that reacts to synchronization finds the trail and current in agreement.

Repeated requests matter for the same reason. Two quick taps on the same friend can both pass the check against current.gameId, because current has not moved yet, and then both callbacks run. A trail that only appended would hold "A" twice, and going back from "A" would lead to "A". So recording a visit first looks for its game ID in the trail, cuts the trail from that point on, and then adds the entry. Two quick calls to SwitchBack likewise pick the same target and amount to one step.

That rule also makes going back need no bookkeeping of its own. With the trail at "A", "B", BackGameId is "A". SwitchBack opens the entry for "A"; in the callback the search finds it at index 0, both entries are removed and "A" is added, leaving a trail of one. BackGameId is then null, and the next SwitchBack goes to the player. With "A", "B", "C" the first step back lands on "B" and leaves "A", "B".

The cost of the rule is that it is a breadcrumb trail and not a full browser history. Going from "A" to "B" and then directly to "A" again leaves just "A", so the next step back is the player and not "B". I think that is the better behaviour in a game, since it avoids bouncing between two games. It also means the trail never grows beyond the number of distinct games visited since leaving home, and each entry is small, so I see no need for a limit.

SwitchToPlayer has to empty the trail, next to where it drops friend and alien. Otherwise a later visit to "D" would be recorded after games from an earlier outing, and going back from "D" would skip the player. When the player is already on screen the trail is empty, so SwitchBack ends up in SwitchToPlayer, which probably does nothing in that case; that is worth confirming, because I rely on it.

Two things stay as they are on purpose. The friend switch does not make the map visible again after an alien visit hid it, and going back from alien to friend is the same transition as opening a friend from an alien today, so whatever restores the map there should serve here too; I would check that once in the running client. Also, alien keeps pointing at the state that was left when a friend is opened, exactly as it does now, since other code may look at it.

A test should pin the trail through a stand-in synchronizer that runs the callback at once: player, "A", "B", then two steps back, checking current.gameId and BackGameId after each. It should also cover opening "A" from "B" directly, two callbacks for the same friend, and a visit to "D" after returning home, where BackGameId must be null. Finally it should check that the step from "B" to "A" sets the avatar's friend, since that separates a rebuilt friend from an alien with the same ID.

@@ -5,9 +5,13 @@
  * is on screen, then builds or restores the target state inside the synchronizer's ShowSync
  * callback and starts Synchronize. Device and game identifiers live in the global Prefs, and
  * pausing or quitting saves the player and the Prefs.
+ * Visits to friends and aliens form a trail that starts when the player's state is left and is
+ * emptied on returning to it. SwitchBack walks that trail one visit at a time and ends at the
+ * player.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Game
 {
@@ -98,45 +102,53 @@
 
         public string FilePath { get; private set; }
 
+        // One visit to somebody else's game. It keeps what is needed to build the state again: the
+        // friend for a friend's game, only the game ID for an alien's.
+        sealed class Visit
+        {
+            public readonly string gameId;
+            public readonly Social.Friend friend;
+            public readonly bool isFriend;
+
+            public Visit(string gameId)
+            {
+                this.gameId = gameId;
+            }
+
+            public Visit(Social.Friend friend)
+            {
+                this.gameId = friend.gameId;
+                this.friend = friend;
+                this.isFriend = true;
+            }
+        }
+
+        // Visits since the player's state was left, oldest first. The last one is the state on
+        // screen, and no game ID occurs twice.
+        readonly List<Visit> trail = new List<Visit>();
+
+        public string BackGameId
+        {
+            get
+            {
+                // Null when there is no earlier visit, so that SwitchBack leads to the player.
+                return trail.Count > 1 ? trail[trail.Count - 2].gameId : null;
+            }
+        }
+
         public void SwitchToAlien(string gameId)
         {
             // Asking for the state already shown does nothing.
             if (current.gameId == gameId) return;
         
-            if (current == player)
-            {
-                player.Save();
-            }
-
-            synchonizer.ShowSync(delegate
-            {
-                // The map is hidden while the alien state loads.
-                map.gameObject.SetActive(false);
-
-                // Each call builds a new alien state, replacing any earlier one.
-                current = alien = new GameState(gameId);
-
-                synchonizer.Synchronize();
-            });
+            ShowVisit(new Visit(gameId));
         }
 
         public void SwitchToFriend(Social.Friend friend)
         {
             if (current.gameId == friend.gameId) return;
 
-            if (current == player)
-            {
-                player.Save();
-            }
-
-            synchonizer.ShowSync(delegate
-            {
-                map.m_HUD.m_Avatar.friend = friend;
-
-                current = State.friend = new GameState(friend);
-
-                synchonizer.Synchronize();
-            });
+            ShowVisit(new Visit(friend));
         }
 
         public void SwitchToPlayer()
@@ -155,6 +167,9 @@
                 friend = null;
                 alien = null;
 
+                // The next visit starts a new trail.
+                trail.Clear();
+
                 current.Synchronized = false;
 
                 //RE-INIT
@@ -162,6 +177,67 @@
 
                 synchonizer.Synchronize();
             });
+        }
+
+        public void SwitchBack()
+        {
+            if (trail.Count > 1)
+            {
+                ShowVisit(trail[trail.Count - 2]);
+            }
+            else
+            {
+                // With no earlier visit left, going back means returning to the player.
+                SwitchToPlayer();
+            }
+        }
+
+        void ShowVisit(Visit visit)
+        {
+            if (current == player)
+            {
+                player.Save();
+            }
+
+            synchonizer.ShowSync(delegate
+            {
+                // Each call builds a new state, replacing any earlier one of the same kind.
+                if (visit.isFriend)
+                {
+                    map.m_HUD.m_Avatar.friend = visit.friend;
+
+                    current = friend = new GameState(visit.friend);
+                }
+                else
+                {
+                    // The map is hidden while the alien state loads.
+                    map.gameObject.SetActive(false);
+
+                    current = alien = new GameState(visit.gameId);
+                }
+
+                // Recorded only now, so that the trail always matches the current state.
+                RecordVisit(visit);
+
+                synchonizer.Synchronize();
+            });
+        }
+
+        void RecordVisit(Visit visit)
+        {
+            // Reaching a game that is already on the trail, by going back or directly, cuts the
+            // trail there, so the same game is never listed twice.
+            int index = trail.FindIndex(delegate(Visit earlier)
+            {
+                return earlier.gameId == visit.gameId;
+            });
+
+            if (index >= 0)
+            {
+                trail.RemoveRange(index, trail.Count - index);
+            }
+
+            trail.Add(visit);
         }
 
         public void Save()
